In the service message grid, a message that failed looks exactly like one that went through. Every row gets the same class, and the column with the error text starts out hidden, so staff have to know to switch it on before they can spot a failure. A page that hosts the grid should be able to opt in to having rows with an error carry an extra styling class of its choice, on top of the normal row class. Where it opts in, the error text should also be visible from the start. Pages that do not opt in must see no difference.

The grid gets its row styling through the "RowClass" component parameter, and what I pass there today is a function that throws its argument away and returns the `RowClass` property. So the styling hook already works per row, but this component never uses it that way. Together with the "error" column, which is declared with `InitiallyHidden = true`, that means a message with an error text gives no sign of it in its row class, and the text itself is out of sight until someone turns the column on.

The information needed is already at hand. The row function receives the `InstanceServiceMessage`, and the "error" column reads `it.Error` from the same type, falling back to an empty string when it is null. What is missing is a way for the host to say which class a failed row should have. I add an optional parameter, `ErrorRowClass`, which is null by default, and a private method, `RowClassFor`, that decides the class for one message and replaces the lambda.

I considered turning `RowClass` itself into a function, since that is what the grid takes in the end. That would break any host that sets it to a string, and it would push the question of what counts as a failed message out to each page. A fixed built-in error class would be simpler, but it would change the markup for hosts that asked for nothing. `OrderFilesSection` opens this component today, and it must keep getting what it gets now, so opting in through a separate nullable parameter is the safer shape.

I go by the error text and not by `State`. `State` is a plain string to this component, and I would have to guess which values mean failure. The error text is also exactly what the "error" column shows, so the marking and the column agree. One consequence is that a message which has completed but still carries an error text is marked too. I think that is right, because the row then has something to read in that column. A text of only whitespace counts as no error, as there would be nothing to read.

Take a host that leaves `RowClass` at "service-message-row" and sets `ErrorRowClass` to "service-message-failed". For a message whose `Error` is "Ugyldig adresse", the present function returns "service-message-row"; the new one returns "service-message-row service-message-failed". For a message whose `Error` is null, both return "service-message-row". With `ErrorRowClass` left null, the first message also gives "service-message-row", just as now. If a host blanks `RowClass`, the failed row gets only the error class, without a stray leading space.

A marked row whose reason is hidden would only raise a question, so the column's `InitiallyHidden` now depends on whether an error class is given. Without one it is still true; with one it becomes false. The columns are built in `OnInitializedAsync`, so this choice is made once, while the row class follows later parameter changes because the method reads both properties each time it runs. I state that difference in the parameter's documentation. A view the user has already saved probably overrides the initial visibility, which is how it should be, but that still has to be checked in the grid.

Some comments need to follow. The summary on `RowClass` says that the row function ignores its argument, which stops being true, and the remark in `BuildRenderTree` speaks of `RowClass` only. The sequence number and the parameter name handed to the grid stay as they are. I expect the grid to place the returned string in a class attribute as it stands, so that two names separated by a space work, but that also needs a look.

A test should pin down four row cases: no error class with an error present, an error class with no error, an error class with an error, and an error class with a whitespace-only error. It should also check that the "error" column starts hidden without `ErrorRowClass` and visible with it, since that default is what existing hosts depend on.

@@ -55,9 +55,21 @@
     private const string ListName = "RelatedCommunicationWorkflowList";
 
     /// <summary>
-    /// The same class goes on every row, because the row function ignores its argument.
+    /// The class that goes on every row. Rows with an error can get
+    /// <see cref="ErrorRowClass"/> in addition.
     /// </summary>
     [Parameter] public string RowClass { get; set; } = "service-message-row";
+
+    /// <summary>
+    /// An extra class for the rows whose message has an error text. When it is not set, those
+    /// rows look like all others.
+    /// </summary>
+    /// <remarks>
+    /// Setting it also makes the error column visible from the start, so the reason for the
+    /// marking can be read. That part is decided once, when the component is initialized; the
+    /// class itself follows later changes.
+    /// </remarks>
+    [Parameter] public string? ErrorRowClass { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,8 +81,9 @@
         builder.AddComponentParameter(3, "Rows", Rows);
         builder.AddComponentParameter(4, "SharedQuickFilters", _shared);
         builder.AddComponentParameter(5, "SavesToSapera", true);
-        // RowClass is read each time the function runs, not captured at render time.
-        builder.AddComponentParameter(6, "RowClass", new Func<InstanceServiceMessage, string>(_ => RowClass));
+        // RowClassFor reads RowClass and ErrorRowClass each time it runs, so neither is captured
+        // at render time.
+        builder.AddComponentParameter(6, "RowClass", new Func<InstanceServiceMessage, string>(RowClassFor));
         builder.CloseComponent();
     }
 
@@ -129,7 +142,13 @@
                 Text = it => it.CompletedAt?.ToLocalTime().ToString("dd-MM-yyyy", danish) ?? "",
                 Date = it => it.CompletedAt
             },
-            new() { Key = "error", Caption = T["Fejl"], Text = it => it.Error ?? "", InitiallyHidden = true }
+            new()
+            {
+                Key = "error", Caption = T["Fejl"],
+                Text = it => it.Error ?? "",
+                // Marked rows need their reason in view; without marking the column starts hidden.
+                InitiallyHidden = string.IsNullOrWhiteSpace(ErrorRowClass)
+            }
         ];
         // If loading or converting the states throws, the exception is logged and _shared keeps
         // its empty default. OutOfMemoryException is excluded by the filter and propagates.
@@ -145,4 +164,17 @@
             Errors.Log(exception);
         }
     }
+
+    /// <summary>
+    /// The class for the row of one message: <see cref="RowClass"/>, followed by
+    /// <see cref="ErrorRowClass"/> when that is set and the message has an error text.
+    /// </summary>
+    private string RowClassFor(InstanceServiceMessage message)
+    {
+        if (string.IsNullOrWhiteSpace(ErrorRowClass) || string.IsNullOrWhiteSpace(message.Error))
+        {
+            return RowClass;
+        }
+        return string.IsNullOrWhiteSpace(RowClass) ? ErrorRowClass : $"{RowClass} {ErrorRowClass}";
+    }
 }
